We can turn a Revit parameter into a text key, but we have no way to get from that key back to the parameter. Anyone who keeps a key has to work out for themselves whether it is a GUID, a built-in number or a plain name, and a wrong guess silently reads another parameter. Given an element and a key, we want to get the matching parameter, or nothing if the element has none. We also want to read its value directly, with an empty value when it is absent. Existing keys and value reads must stay the same.

Identifier turns a parameter into one of three texts. A shared parameter gives its GUID, a built-in one gives the integer value of its enum member as decimal text, and everything else gives the definition name. The order is deliberate, and the summary above the method says so. The result is a useful key because it doesn't depend on holding the Parameter object. It only runs one way, though: nothing here takes such a key and an element and returns the parameter.

The gap matters because the three forms share one string type with no marker. Whoever holds a key has to repeat the order of checks in reverse, and the easy shortcut is wrong. Passing the key to a lookup by name fails for GUIDs and numbers. For a real name it can also return a built-in or shared parameter that happens to have the same display name. The rule for reading a key belongs next to the rule for writing it.

The simplest approach would be to walk element.Parameters and compare each Identifier with the key. That is correct by construction, but I don't want it as the only route. An element can answer get_Parameter for built-in parameters that its parameter set probably doesn't list, and a key made from one of those would then never resolve. It would also visit every parameter for keys that already say exactly what they refer to.

So FindByIdentifier tries the direct routes first. Text in the hyphenated GUID form goes to get_Parameter with the Guid, and text that is a built-in key goes to get_Parameter with the enum member. If neither applies, or the direct call finds nothing, it walks the element's parameters and compares Identifier with the key. Using Identifier itself for that comparison means a name can only match a parameter whose key really is its name.

Recognising a built-in key needs care, because Enum.TryParse is generous. It accepts member names, surrounding spaces, and numbers that belong to no member. A project parameter could be named with the exact text of an enum member, and its key would then be mistaken for a built-in one. TryParseBuiltIn therefore formats the parsed member again and requires the result to equal the input, which leaves only the decimal form that Identifier writes.

Two more conditions finish that check. INVALID is rejected, since it is the very value IsBuiltIn uses to mean "not built in", so no key is ever made from it. Enum.IsDefined rejects numbers with no member behind them, so I never hand Revit an enum value it doesn't know. I pass the enum value itself to IsDefined rather than an int, so the check doesn't depend on the enum's underlying integer type.

Consider a project parameter named 42 that is neither shared nor built in. Identifier returns "42" for it today, and nothing turns that text back into the parameter. Under the new code, "42" is not a GUID. It does parse as a number, but as long as no enum member has the value 42, IsDefined refuses it. The walk then finds the parameter whose Identifier is "42" and returns it.

Now take an element with a built-in parameter displayed as "Comments" and a project parameter with that same name. The key of the built-in one is its number, and the key of the other is "Comments". Looking up "Comments" fails both parsers, and in the walk the built-in parameter is compared by its number, so it is passed over whichever comes first. The project parameter is returned. If two project parameters share a name, their keys are identical too, and the first one met wins; the key carries nothing that could separate them.

To keep the two directions from drifting apart, the decimal formatting moves into BuiltInIdentifier, which Identifier calls and TryParseBuiltIn compares against. It still uses format D on the same BuiltInParameter value, so every key Identifier produces today comes out unchanged. The summary on Identifier gains a sentence pointing to the lookup, because someone adding a fourth form would otherwise have no reason to look there.

Most people who look up a key want the value, so there is also a GetValue on Element that takes the key and the display unit flag. It passes the flag straight to the existing GetValue on Parameter, so units behave exactly as they do there. When the parameter is missing it returns an empty ParameterValue, the same object the default storage case returns. That makes a missing parameter look like an empty one, so the comment sends anyone who needs the difference to FindByIdentifier, which returns null.

I limit the search to the element itself. Falling back to its type would be convenient, but a key doesn't record whether it came from an instance or a type, and a silent fallback could return a value shared by many elements as if it belonged to one. Callers can pass the type element when that is what they mean. A GUID typed in capitals still resolves, because the direct route compares GUIDs rather than text. A null key parses as nothing and matches no named parameter, so it should give null.

Tests need real elements in a Revit document. The central one takes every parameter of an element, looks up its Identifier and checks that the found parameter has the same Identifier; comparing keys rather than references allows for names that occur twice. Separate cases should cover a project parameter named like an enum member, one named with a bare number, the "Comments" pair, the key "-1", and a well-formed GUID the element doesn't have. The last two should give null and an empty value, provided no parameter carries that text as its name. It is also worth checking a built-in parameter that the element answers for directly but leaves out of its parameter set.

@@ -2,7 +2,8 @@
  * Adds extension methods to Revit's Parameter that give a key for the parameter, report whether it
  * is built in or visible, and read its stored value into a ParameterValue. GetValue switches on
  * StorageType, and for doubles it can attach a unit looked up through
- * ForgeExtensions.GetUnitTypeId.
+ * ForgeExtensions.GetUnitTypeId. Extension methods on Element go the other way: they find a
+ * parameter from its key and can read its value by that key.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// Order matters here. Shared parameters return their GUID before IsBuiltIn is called, so
         /// its cast to InternalDefinition is reached only for non-shared ones. Built-in parameters
         /// give the enum's integer value as decimal text through format D, and all others fall back
-        /// to the definition name.
+        /// to the definition name. FindByIdentifier reads these three forms back, so a new form
+        /// here has to be matched there.
         /// </summary>
         public static string Identifier(this Autodesk.Revit.DB.Parameter p)
         {
@@ -27,7 +29,7 @@
 
             if (p.IsBuiltIn())
             {
-                return ((Autodesk.Revit.DB.InternalDefinition)p.Definition).BuiltInParameter.ToString("D");
+                return BuiltInIdentifier(((Autodesk.Revit.DB.InternalDefinition)p.Definition).BuiltInParameter);
             }
 
             return p.Definition.Name;
@@ -38,6 +40,44 @@
             // The direct cast throws InvalidCastException when Definition is not an
             // InternalDefinition, unlike IsVisible, which uses as and treats that case as visible.
             return ((Autodesk.Revit.DB.InternalDefinition)p.Definition).BuiltInParameter != Autodesk.Revit.DB.BuiltInParameter.INVALID;
+        }
+
+        /// <summary>
+        /// Finds the element's parameter by the text that Identifier gives for it, or returns null
+        /// when the element has no such parameter. Only the element itself is searched; to find a
+        /// parameter of its type, pass the type.
+        /// </summary>
+        public static Autodesk.Revit.DB.Parameter FindByIdentifier(this Autodesk.Revit.DB.Element element, string identifier)
+        {
+            Autodesk.Revit.DB.Parameter found = null;
+
+            Guid guid;
+            Autodesk.Revit.DB.BuiltInParameter builtIn;
+            if (Guid.TryParseExact(identifier, "D", out guid))
+            {
+                found = element.get_Parameter(guid);
+            }
+            else if (TryParseBuiltIn(identifier, out builtIn))
+            {
+                found = element.get_Parameter(builtIn);
+            }
+
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Comparing Identifier and not the definition name skips built-in and shared
+            // parameters that only happen to have the same name.
+            foreach (Autodesk.Revit.DB.Parameter p in element.Parameters)
+            {
+                if (p.Identifier() == identifier)
+                {
+                    return p;
+                }
+            }
+
+            return null;
         }
 
         public static bool IsVisible(this Autodesk.Revit.DB.Parameter p)
@@ -57,6 +97,22 @@
         public static ParameterValue GetValue(this Autodesk.Revit.DB.Parameter p)
         {
             return p.GetValue(false);
+        }
+
+        /// <summary>
+        /// Reads the value of the element's parameter with the given Identifier text. A missing
+        /// parameter gives an empty ParameterValue; use FindByIdentifier to tell it from a
+        /// parameter without a value.
+        /// </summary>
+        public static ParameterValue GetValue(this Autodesk.Revit.DB.Element element, string identifier, bool useDisplayUnitType)
+        {
+            Autodesk.Revit.DB.Parameter p = element.FindByIdentifier(identifier);
+            if (p == null)
+            {
+                return new ParameterValue();
+            }
+
+            return p.GetValue(useDisplayUnitType);
         }
 
         /// <summary>
@@ -117,5 +173,21 @@
                     }
             }
         }
+
+        private static string BuiltInIdentifier(Autodesk.Revit.DB.BuiltInParameter builtIn)
+        {
+            return builtIn.ToString("D");
+        }
+
+        private static bool TryParseBuiltIn(string identifier, out Autodesk.Revit.DB.BuiltInParameter builtIn)
+        {
+            // Enum.TryParse also accepts member names, padded text and numbers without a member.
+            // Any of these can be the name of a project parameter, so only the exact text that
+            // BuiltInIdentifier gives for a defined member counts as a built-in key.
+            return Enum.TryParse(identifier, out builtIn)
+                && builtIn != Autodesk.Revit.DB.BuiltInParameter.INVALID
+                && Enum.IsDefined(typeof(Autodesk.Revit.DB.BuiltInParameter), builtIn)
+                && BuiltInIdentifier(builtIn) == identifier;
+        }
     }
 }
